Dealer CSV uploads are always read as UTF-8 unless the file carries a byte order mark. Spreadsheet programs often save plain CSV in the Western European Windows-1252 code page, and then every accented letter in such a file silently becomes a replacement character before the rows reach the merge. Those files should import with their text intact. When the bytes are not valid UTF-8 and carry no UTF-16 mark, read them as Windows-1252, and log a warning naming the file and session. Valid UTF-8 and marked UTF-16 uploads must import exactly as they do now.

The reader is built over the stream with `System.Text.Encoding.Default`, and the comment under it says what that means on .NET Core and later: UTF-8. This encoding does not complain about bytes it cannot decode. It puts U+FFFD in their place and carries on, so `ReadFileAsync` receives text that looks healthy and hands back `DealerUpload` rows with damaged values. Nothing in these lines notices, and the rows then go to `BatchUploadAndMergeDealersAsync` like any others.

A concrete case is a cell holding José, saved in Windows-1252. The bytes are 4A 6F 73 E9, followed by the comma 2C. In UTF-8, E9 opens a three-byte sequence, and 2C cannot continue it, so today the cell comes out as Jos plus U+FFFD. The comma survives, which means the columns still line up and the row parses without trouble. That is what makes this unpleasant: the original letter is lost and no error points at it. With the new lines the strict check fails on E9, the reader gets code page 1252, and the cell is José.

The other direction matters just as much. The same name in UTF-8 is 4A 6F 73 C3 A9. That passes the strict check, the reader gets `Encoding.UTF8`, and the result is José, as it is now. A file of pure ASCII also passes and is read the same way. Swapping `Encoding.Default` for `Encoding.UTF8` changes nothing for reading on this platform, and it says plainly what is meant.

For the decision I want evidence from the bytes, not a setting. An optional encoding on the command would be easy to add, but the service bus consumer builds the command from the message alone, so it would have nothing to pass, and the person who uploads the file probably does not know its encoding either. UTF-8 is strict enough to serve as its own test: accented text in a single-byte code page very rarely happens to form valid sequences. So I decode once with a `UTF8Encoding` that throws on invalid bytes, and treat `DecoderFallbackException` as the answer no. `GetCharCount` is enough for this, since it validates the whole array without building a string. It is a second pass over bytes already in memory, which seems a fair price.

For the fallback I prefer code page 1252 over `Encoding.Latin1`. They agree on the accented letters, but differ between 0x80 and 0x9F, where 1252 has curly quotes, dashes and the euro sign, all plausible in a spreadsheet export. .NET does not offer 1252 through `Encoding.GetEncoding` by default, so I ask `CodePagesEncodingProvider.Instance` directly. That avoids registering a provider for the entire process, which would be a side effect well beyond this handler.

UTF-16 needs some care. A marked file starts with FF FE or FE FF, and neither FF nor FE is ever valid in UTF-8, so the strict check alone would call it Windows-1252. The import would still come out right, because this `StreamReader` constructor looks for a byte order mark and lets it override the encoding it was given. The warning would be wrong, though. Recognising the two marks first keeps the log honest, and the reader goes on switching to UTF-16 by itself. A UTF-8 mark is simply valid UTF-8 and needs no special case.

One trade-off remains. A file that is mostly UTF-8 but has one stray invalid byte loses a single character today; under the new rule the whole file is read as 1252, and its genuine multi-byte letters turn into pairs of odd characters. Mixed files like that should be much rarer than plain code page exports, and choosing per line would be guesswork. It is also the main reason I want a warning with the file name, session and code page: whoever looks at strange dealer text can see that the fallback was used.

The fallback cannot identify other single-byte code pages. A Central European file would also be read as 1252, and some letters would be wrong, though such a file is already damaged today. I accept that limit. The command keeps its shape and the handler still returns `Unit.Value`, so the consumer needs no change.

Tests should feed the handler blob bytes and inspect the text that the reader gives the CSV processor. The cases worth pinning down are José in 1252, José in UTF-8 with and without a mark, UTF-16 with a mark, and an empty array, which counts as valid UTF-8. A byte such as 0x80 should come through as the euro sign, which fixes the choice of 1252 over Latin-1. The warning should appear only in the 1252 cases.

@@ -3,7 +3,8 @@
  * its rows into DealerUpload records, tags each row with the upload session id, and hands the full
  * list to the repository for a batch upload and merge. The container comes from the bound blob
  * storage options, and the file name and session come from the service bus message inside the
- * command.
+ * command. A file that is neither valid UTF-8 nor marked as UTF-16 is read as Windows-1252, so
+ * that plain CSV exports from spreadsheet programs keep their accented letters.
  */
 using Lorneren.DealerEval.Application.Common.Messaging.ServiceBus;
 using Lorneren.DealerEval.Application.Common.Utilities;
@@ -15,6 +16,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Text;
 
 namespace Lorneren.DealerEval.Application.Features.Dealers.Commands;
 
@@ -24,6 +26,14 @@
 
     public class Handler : IRequestHandler<Command, Unit>
     {
+        // Throws on invalid bytes instead of replacing them, so it can tell whether a file is UTF-8.
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        // Windows-1252. The provider is asked directly, so nothing is registered process-wide.
+        private static readonly Encoding FallbackEncoding =
+            CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
         private readonly ILogger<Handler> _logger;
         private readonly IDealerRepository _repo;
         private readonly IBlobStorageService _blobService;
@@ -63,9 +73,19 @@
             // this the reader would start at the end and parse no rows.
             stream.Position = 0;
 
-            using StreamReader reader = new(stream, System.Text.Encoding.Default);
-            // On .NET Core and later, Encoding.Default is UTF-8. DealerUploadMap controls how CSV
-            // columns bind to DealerUpload properties.
+            var encoding = DetectEncoding(data);
+            if (encoding == FallbackEncoding)
+            {
+                _logger.LogWarning(
+                    "Dealer file {FileName} for session {SessionId} is not valid UTF-8, reading it as code page {CodePage}",
+                    request.Message.FileName,
+                    request.Message.SessionId,
+                    encoding.CodePage);
+            }
+
+            // A byte order mark in the file still overrides the encoding passed here.
+            using StreamReader reader = new(stream, encoding);
+            // DealerUploadMap controls how CSV columns bind to DealerUpload properties.
             var dealers = await _csvProcessor.ReadFileAsync<DealerUpload, DealerUploadMap>(reader);
             // The session id is taken from the message rather than the file, so every parsed row
             // carries the session that triggered this run.
@@ -76,5 +96,29 @@
 
             return Unit.Value;
         }
+
+        private static Encoding DetectEncoding(byte[] data)
+        {
+            // StreamReader switches to UTF-16 by itself when it meets the mark.
+            if (StartsWithUtf16Mark(data))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // Only the validation matters here, the count itself is not needed.
+                StrictUtf8.GetCharCount(data);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return FallbackEncoding;
+            }
+        }
+
+        private static bool StartsWithUtf16Mark(byte[] data) =>
+            data.Length >= 2
+            && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == 0xFE && data[1] == 0xFF));
     }
 }
